The event tests repeat the same scaffolding in several places. Re-solving a closed model is spelled out as a model reopen, a close and a solve in two tests. Callbacks whose only job is to record or count events are written by hand each time: a list plus two callbacks in the phase test, and two counter variables with their own lambdas in the callback test. This boilerplate hides what each test checks, and it makes new event cases tedious to write. The tests should state their setup once and read directly as the behaviour they pin. Every existing assertion must stay as strict as it is today.

Every test here starts from the optimizer that `Closed` returns. Two of them then solve the same optimizer a second time. To do that they call `optimizer.GetModel().Open()` and `optimizer.GetModel().Close()` before `optimizer.Solve()`, and this three-line sequence appears word for word in the callback test and in the log test. The reopen is only there so that `Solve` can run again on a closed model, so it belongs with `Closed` as shared setup. It does not need to be repeated inline where a reader has to work out why it is there.

The second repeated pattern is event recording. The phase test builds a `List<HxCallbackType>` and registers one lambda for `PhaseStarted` and another for `PhaseEnded`, and each lambda only appends the type it receives. The callback test declares `timeTicks` and `displays` next to `ticks`. It registers one lambda per type that increments the matching counter and then checks each counter with `Assert.InRange(..., 1, 2)`. Both are the same idea, "note which events fired", written two different ways.

I want two small static helpers beside `Closed`. One, `SolveAgain`, reopens and closes the model and then solves. The other, `Record`, takes the optimizer and a `params` array of callback types. It registers one appending callback per type and returns the list those callbacks fill. The phase test becomes a single `Record(optimizer, HxCallbackType.PhaseStarted, HxCallbackType.PhaseEnded)` call, and the rest of that test stays as it is. The callback test records `TimeTicked` and `Display` into one list and counts each type with `Count`. The file relies on implicit usings already, since it uses `List`, `Path`, `Guid` and `StringWriter` without imports, so `System.Linq` should probably be available as well.

I considered keeping integer counters and adding a counting helper instead of `Record`. A list is better for two reasons. The phase test needs the order of events and not just a count, and a count can always be derived from the list. One helper then serves both tests. I also considered folding the second solve into `Closed` through a flag. That would mix building the model with solving it, and the log test changes parameters between the two solves, so a separate call fits better.

The `onTick` callback stays hand-written. It increments `ticks`, captures the state, asserts on `x.GetValue()` and stops on the fifth tick, which is far more than recording, so `Record` does not fit it. Its removal checks remain as they are. The comment saying the second solve leaves `ticks` at 5 is still true, because `SolveAgain` performs the same reopen, close and solve. In `Record` the lambda parameter gets a name other than `type`, since `type` is already the loop variable. I use `called`, so the list holds the type the optimizer actually passed and not the one captured at registration, just as the current lambdas do.

Take the phase test as an example. Today it expects the sequence PhaseStarted, PhaseEnded, PhaseStarted, PhaseEnded and 350 iterations. With `Record` the callbacks are registered in the same order, one for `PhaseStarted` and then one for `PhaseEnded`, so the list fills identically and the same array assertion holds. In the callback test, the second solve with the 2-second limit and 1-second periods used to give, say, `timeTicks` = 2 and `displays` = 1. Now the recorded list holds two `TimeTicked` entries and one `Display` entry, and the two `Count` calls return 2 and 1 to the same `InRange` bounds.

`GetModel()` is probably returning the same model object on each call. The existing code calls it twice in a row and expects the close to apply to the model it just opened, so taking it once inside `SolveAgain` keeps that behaviour. The order of operations in the log test is unchanged. Verbosity and the log file are set first, and then the model is reopened, closed and solved. The assertions on the writer text and the file contents therefore see the same run.

No check is dropped or loosened. The phase test keeps its exact sequence and iteration count. The callback test keeps the tick count, the 50-iteration check, the state check, both removal results and both `InRange` bounds. The log test keeps its empty-writer check, its two `Contains` checks and the file equality. The exception test is untouched. Because the helpers are private statics of `EventTests`, nothing outside the file is affected.

@@ -26,6 +26,31 @@
         return optimizer;
     }
 
+    /// <summary>
+    /// Reopens and closes the optimizer's model so that it can be solved again, then solves it.
+    /// </summary>
+    static void SolveAgain(GarleraOptimizer optimizer)
+    {
+        HxModel model = optimizer.GetModel();
+        model.Open();
+        model.Close();
+        optimizer.Solve();
+    }
+
+    /// <summary>
+    /// Registers a callback for each of the given types that appends the type it is called with,
+    /// and returns the list those callbacks fill in call order.
+    /// </summary>
+    static List<HxCallbackType> Record(GarleraOptimizer optimizer, params HxCallbackType[] types)
+    {
+        var events = new List<HxCallbackType>();
+        foreach (HxCallbackType type in types)
+        {
+            optimizer.AddCallback(type, (o, called) => events.Add(called));
+        }
+        return events;
+    }
+
     [Fact]
     public void PhasesRunInOrderWithTheirOwnLimits()
     {
@@ -36,9 +61,7 @@
         optimizer.CreatePhase().SetIterationLimit(100);
         optimizer.CreatePhase().SetEnabled(false);
         optimizer.CreatePhase().SetIterationLimit(250);
-        var events = new List<HxCallbackType>();
-        optimizer.AddCallback(HxCallbackType.PhaseStarted, (o, type) => events.Add(type));
-        optimizer.AddCallback(HxCallbackType.PhaseEnded, (o, type) => events.Add(type));
+        var events = Record(optimizer, HxCallbackType.PhaseStarted, HxCallbackType.PhaseEnded);
         optimizer.Solve();
         Assert.Equal(new[] { HxCallbackType.PhaseStarted, HxCallbackType.PhaseEnded, HxCallbackType.PhaseStarted, HxCallbackType.PhaseEnded }, events);
         Assert.Equal(350, optimizer.GetStatistics().GetNbIterations());
@@ -53,7 +76,7 @@
         param.SetTimeBetweenTicks(1);
         param.SetTimeBetweenDisplays(1);
         param.SetTimeLimit(2);
-        int ticks = 0, timeTicks = 0, displays = 0;
+        int ticks = 0;
         var states = new List<HxState>();
         // Ticks come every 10 iterations, and stopping on the fifth tick ends the search at 5 * 10
         // = 50 iterations, before the 2-second limit. Each tick also checks that the state is
@@ -69,16 +92,13 @@
         // delegate is gone, so the second solve leaves ticks at 5.
         Assert.True(optimizer.RemoveCallback(HxCallbackType.IterationTicked, onTick));
         Assert.False(optimizer.RemoveCallback(HxCallbackType.IterationTicked, onTick));
-        optimizer.AddCallback(HxCallbackType.TimeTicked, (o, type) => timeTicks++);
-        optimizer.AddCallback(HxCallbackType.Display, (o, type) => displays++);
-        optimizer.GetModel().Open();
-        optimizer.GetModel().Close();
-        optimizer.Solve();
+        var seen = Record(optimizer, HxCallbackType.TimeTicked, HxCallbackType.Display);
+        SolveAgain(optimizer);
         Assert.Equal(5, ticks);
         // With a 2-second limit and 1-second tick and display periods, one or two of each are
         // expected.
-        Assert.InRange(timeTicks, 1, 2);
-        Assert.InRange(displays, 1, 2);
+        Assert.InRange(seen.Count(t => t == HxCallbackType.TimeTicked), 1, 2);
+        Assert.InRange(seen.Count(t => t == HxCallbackType.Display), 1, 2);
     }
 
     [Fact]
@@ -96,9 +116,7 @@
         string file = Path.Combine(Path.GetTempPath(), "garlera-" + Guid.NewGuid() + ".log");
         param.SetVerbosity(1);
         param.SetLogFile(file);
-        optimizer.GetModel().Open();
-        optimizer.GetModel().Close();
-        optimizer.Solve();
+        SolveAgain(optimizer);
         // The second run, at verbosity 1 and still limited to 100 iterations, writes the same text
         // to the writer and the file.
         string log = writer.ToString();
